Launching the quiz manager a second time is supposed to bring the already running window to the front. Today that only works if the running main window's caption is exactly the hard-coded title string. If the title ever shows anything else, such as a file name or a translated caption, the second launch quietly exits and the user sees nothing. Another program's window with the same caption could even be activated instead.

The running instance should be told directly to restore and activate its own main window, without depending on its caption. The title lookup should stay only as a fallback.

Right now `OnStartup` asks for initial ownership of the named mutex. When `_canCreateNew` comes back false, it calls `ActivateOtherWindow` and then `Shutdown`. `ActivateOtherWindow` calls `FindWindow(null, "反馈器助手")`, which matches any top-level window whose caption is exactly that string. On a match it calls `SetForegroundWindow` and, if `IsIconic` says the window is minimized, `OpenIcon`. The single-instance guarantee itself comes from the mutex and is sound. The "bring the other one forward" half hangs entirely on the caption.

That is the weakness I want to remove. Suppose the main window's title is ever something like "反馈器助手 - 题库1". Then `FindWindow` returns `IntPtr.Zero`, the `if` is skipped, and the second process shuts down without any visible effect. The user clicks the shortcut and nothing happens. The lookup is also not tied to our process. Any window in the session with that exact caption would be pushed to the foreground, whether it is ours or not. When the window is minimized, the current order also calls `SetForegroundWindow` before `OpenIcon`, so the window is raised while still iconic and only restored afterwards.

What I want is for the running instance to activate itself. It knows its own `MainWindow` and has no need to search by caption. The second instance then only has to deliver a "please show yourself" message. A named `EventWaitHandle` fits this well. It is a kernel object like the mutex and it is part of `System.Threading`, which the file already imports. It also works on .NET 4.0, and the comment on `_appMutex` says that framework is the target.

I considered named pipes or a WCF channel, since those would also let the second instance pass along its command line. Nothing in this class does anything with arguments, though, and inventing a consumer for them would go beyond the problem. An auto-reset event carries exactly one bit, "activate", and that is all that is needed here. I also considered only fixing the title matching, for example with a prefix search through `EnumWindows`. That still leaves activation resting on a string that other code is free to change, and it still cannot tell our window from someone else's.

The first instance creates the event right after it learns it owns the mutex. It then starts a background thread that waits on the event in a loop. Each time the event is signalled, the thread marshals to the UI thread with `Dispatcher.BeginInvoke`, because WPF windows may only be touched there. On the UI thread, `ActivateOwnWindow` takes `MainWindow`. If it is minimized, it sets `WindowState` to `Normal` first, then calls `Activate`, and briefly toggles `Topmost` so the window comes above other topmost-less windows. Restoring before activating fixes the ordering quirk of the old path.

The thread is marked `IsBackground`, so it can never keep the process alive on its own. Even so, I stop it cleanly. `OnExit` sets a volatile `_stopListening` flag, signals the event so that the blocked `WaitOne` returns, and joins the thread with a short timeout. Only then does it close the handle. The loop checks the flag right after waking, so the shutdown signal is never mistaken for an activation request.

There is a catch. Windows restricts which process may take the foreground. The process the user just launched holds that right, while the already-running instance does not. If the first instance simply calls `Activate`, it may end up flashing in the taskbar instead of coming forward. The old code avoided this by accident, because it called `SetForegroundWindow` from the new process. To keep the same visible behaviour, the second instance calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1) before it signals. This hands its foreground right to whoever activates next, which is the running instance. That needs one more `DllImport` next to the existing ones, declared in the same style.

`SignalRunningInstance` opens the event with `EventWaitHandle.OpenExisting`. It uses the throwing method because `TryOpenExisting` only exists from .NET 4.5. It returns the result of `Set`, and it returns false on `WaitHandleCannotBeOpenedException` or `UnauthorizedAccessException`. When it returns false, `OnStartup` still calls the old `ActivateOtherWindow`. That covers a running copy of an older build that never created the event, and the short window described below. So I keep the title lookup and its P/Invokes as a fallback rather than deleting them. Either way `Shutdown` follows. I also add an explicit `return` so the duplicate instance never reaches the listener setup.

One edge case is the gap between a first instance creating the mutex and creating the event. A second launch landing in that gap finds no event and falls back to the title search, which behaves exactly as today. The gap is a couple of statements long. Another edge case is a signal that arrives before `StartupUri` has produced `MainWindow`. There `ActivateOwnWindow` sees null and does nothing, because the window is about to appear in front anyway. Repeated launches in quick succession just signal the auto-reset event repeatedly. Each wake results in at most one activation, and activating an already active window is harmless.

The event name is a fixed string scoped to the session, like the mutex. It therefore follows the same per-user, per-session semantics the mutex already has, and no setting or stored data depends on it. The mutex name, its release rule in `OnExit`, and the `_canCreateNew` check stay as they are. The comments in `Main` remain accurate, since the mutex check and now the listener start still happen inside `OnStartup`. The file header does describe the title lookup as the mechanism, so it needs rewording. So does the comment above `ActivateOtherWindow`, which is now the fallback.

For examples, take a running instance whose main window title reads "反馈器助手 - 题库1" and is minimized. Today the second launch gets `IntPtr.Zero` from `FindWindow` and exits with nothing shown. Afterwards, `OpenExisting` succeeds and `Set` returns true. The first instance's listener wakes, `ActivateOwnWindow` sees `WindowState.Minimized`, sets it to `Normal` and activates it, and the second process exits. Now take a running instance whose title is exactly "反馈器助手" and is visible behind another application. Today it is brought forward through `SetForegroundWindow`. Afterwards it is brought forward by its own `Activate`, made possible by the foreground right the new process grants first.

A test should start one instance, change its main window title, minimize it, and launch a second copy. It should then assert that the second process exits, that the first window's `WindowState` is `Normal`, and that the first window is active. A second test should close the first instance and confirm that it exits promptly, so the listener thread does not hang `OnExit`. The same test should confirm that a fresh launch afterwards becomes the owner again, which proves the mutex is still released and the event is recreated.

@@ -1,9 +1,13 @@
 /*
  * Keeps the WPF application to a single running instance. On startup it asks for initial ownership
- * of a named system-wide mutex. If another process already holds it, the new process looks up the
- * existing window by its title, brings it to the front, restores it if minimized, and shuts itself
- * down. On exit, only the instance that created the mutex releases it. Main sets MainWindow.xaml
- * as the startup window before running the application.
+ * of a named system-wide mutex. The first instance also creates a named event and listens on a
+ * background thread; when it is signalled, the instance restores and activates its own main window.
+ * If another process already holds the mutex, the new process signals that event (allowing the
+ * running instance to take the foreground) and shuts itself down. Only when the event cannot be
+ * opened does it fall back to looking up the existing window by its title, bringing it to the front
+ * and restoring it if minimized. On exit, the first instance stops its listener, and only the
+ * instance that created the mutex releases it. Main sets MainWindow.xaml as the startup window
+ * before running the application.
  */
 using System.Windows;
 using System.Threading;
@@ -22,6 +26,16 @@
         private Mutex _appMutex;
         // 标记是否成功创建新实例
         private bool _canCreateNew;
+        // 用于通知已运行实例激活窗口的命名事件名称
+        private const string ActivateEventName = "QuizManager.ActivateInstance";
+        // 首个实例持有的激活事件
+        private EventWaitHandle _activateEvent;
+        // 等待激活请求的后台线程
+        private Thread _activateListener;
+        // 退出时通知监听线程结束
+        private volatile bool _stopListening;
+        // 允许任意进程设置前台窗口
+        private const int ASFW_ANY = -1;
 
         // 原生Win32 API查找窗口
         [DllImport("user32", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
@@ -38,6 +52,10 @@
         // 原生API还原最小化窗口
         [DllImport("user32", EntryPoint = "OpenIcon")]
         private static extern bool OpenIcon(IntPtr hWnd);
+
+        // 原生API允许其它进程将窗口置于前台
+        [DllImport("user32", EntryPoint = "AllowSetForegroundWindow")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         // 应用启动时触发的方法
         protected override void OnStartup(StartupEventArgs e)
@@ -49,16 +67,33 @@
             // 检查是否已存在实例
             if (!_canCreateNew)
             {
-                // 激活已打开的实例
-                ActivateOtherWindow();
+                // 通知已打开的实例自行激活；无法通知时按标题查找窗口
+                if (!SignalRunningInstance())
+                {
+                    ActivateOtherWindow();
+                }
                 // 关闭当前新启动的程序
                 Shutdown();
-            }
+                return;
+            }
+            // 首个实例：监听其它实例的激活请求
+            StartActivationListener();
         }
 
         // 应用退出时释放互斥量
         protected override void OnExit(ExitEventArgs e)
         {
+            // 停止监听线程并关闭激活事件
+            if (_activateEvent != null)
+            {
+                _stopListening = true;
+                _activateEvent.Set();
+                if (_activateListener != null)
+                {
+                    _activateListener.Join(1000);
+                }
+                _activateEvent.Close();
+            }
             // 如果成功创建了互斥量，退出时释放（避免互斥量永久锁定）
             if (_appMutex != null && _canCreateNew)
             {
@@ -70,7 +105,7 @@
             base.OnExit(e);
         }
 
-        // 激活已打开的窗口（使用原生API）
+        // 激活已打开的窗口（使用原生API，仅在无法通知运行中实例时作为后备）
         private static void ActivateOtherWindow()
         {
             // 用原生API通过标题查找窗口
@@ -88,6 +123,71 @@
                     OpenIcon(windowPtr);
                 }
             }
+        }
+
+        // 通知已运行的实例激活其主窗口，成功返回true
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // 把前台权限交给运行中的实例
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // 创建激活事件并启动后台监听线程
+        private void StartActivationListener()
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateListener = new Thread(ListenForActivation);
+            _activateListener.IsBackground = true;
+            _activateListener.Name = "ActivationListener";
+            _activateListener.Start();
+        }
+
+        // 等待激活请求，并切换到UI线程激活主窗口
+        private void ListenForActivation()
+        {
+            while (true)
+            {
+                _activateEvent.WaitOne();
+                if (_stopListening)
+                {
+                    return;
+                }
+                Dispatcher.BeginInvoke(new Action(ActivateOwnWindow));
+            }
+        }
+
+        // 还原并激活本实例的主窗口（在UI线程上执行）
+        private void ActivateOwnWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            // 先还原再激活
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         /// <summary>
